Every Fun Roulette American test starts with the wheel zoom on, which is the game's default. Only the first test switches it off, and it does so late, after stakes are already down, just to see the wheel and Take come back. Nothing checks how the table behaves when a player turns the zoom off before betting: whether a stake still pushes the wheel and Take out of view, whether the zoom can be turned back on, and whether a winning round pays and shows the same. Tests should be able to enter the game with the zoom already off, and these cases should be covered.

Right now `Enter` makes a new `Session`, logs in, clicks `Btn_funroulette2` and returns once the minimum-bet message appears. The only entry state it offers is the default, and the first test's opening `Show` confirms that default is "Wheel Zoom: ON". That same test notes that with the zoom on, a bet zooms the layout: after the first stakes, `wheelSpinner` and `TakeButton` are missing from the shown tree. Later it clicks `ZoomButton`, waits one second, and sees "Wheel Zoom: OFF" with the wheel and Take back in view.

So one direction is covered: from on to off, with stakes on the table. The opposite starting point is not. If a player turns the zoom off before placing any stake, the file never checks that a new stake leaves the wheel and Take alone. It never checks that the button toggles back to on, or that switching on with stakes present hides them again. The zoom also appears to affect only the layout. The double-zero test's name mentions the zoomed wheel, but no test confirms that a win with the zoom off pays and marks the same way.

I am adding an optional parameter to `Enter`, `wheelZoomOff`, which defaults to false. When it is true, the helper clicks `ZoomButton` once betting is open, waits one second in the same way the first test does, and then waits for "Wheel Zoom: OFF" before returning. Because the default is false, the three existing calls stay exactly as they are and get the same session as before. The doc comment on `Enter` needs updating to describe the new option, and the file header gets one sentence about it so a reader knows the helper can start in either state.

I put this in the helper rather than repeating the three steps in each new test because it is an entry condition, just like the minimum-bet wait that `Enter` already owns. Handling it there also means every caller that passes the option waits for the zoom text to settle before its first bet. I am not rewriting the first test to use the option. Its value is that it flips the zoom mid-session with stakes down, and that check should stay as it is.

The first new test enters with the zoom off and as "player4". I am using a new player name, following the file's pattern of one player per test. The stand-in probably accepts it through the same "pass" plus last-character rule that `Enter` relies on. The test stakes 10 on `Bet17` and 10 on `Red` with `Chip10`. Since stakes are deducted as soon as they are placed, as in the first test (9970.00 after 30), the balance should read 10000 − 20 = 9980.00. With the zoom off, the shown tree should still contain "wheelSpinner/wheel" and "TakeButton". The test then clicks `ZoomButton` again and waits a second. The zoom text should read ON, `wheelSpinner` and `TakeButton` should be gone because stakes are on the table, and `Bet17` should still hold its 10. That toggle back is the one behaviour I am inferring from a single observed flip. The test pins it down explicitly, so if the button turns out not to toggle, the test will say so.

The second new test reuses seed 89 with `Round = 30`, which the file already documents as drawing 37, "00", in round 1. It enters with the zoom off as "player5" and stakes 10 on `Bet00` and 10 on `Bet5` before pressing `BetButton`. The win is 10 × 36 = 360, so "totalWinTxt" should read "360". After `TakeButton`, the balance should be 10000 − 20 + 360 = 10340.00. This is the same arithmetic the double-zero test uses for its 660 and 10620.00.

In that second test I skip the `diamondAnim` wait and go straight to the win message, allowing 45 seconds. That covers the 30 plus 15 the existing test gives its two waits. The diamond and `BlackImage` checks belong to the zoomed spin, and I am deliberately not making claims about them here. What the test does assert at the win is that the zoom text still reads OFF and that the wheel is in view. It also checks the `Bet00` win marker, "00" in `History0`, and the green history colour, which are the same markers the zoomed round shows.

For an example, take a session entered with the default and one entered with the option, each doing "click Chip10" and "click Bet17". In the default session the shown tree lacks `wheelSpinner` and `TakeButton` and reads "Wheel Zoom: ON". In the zoom-off session the tree keeps both and reads "Wheel Zoom: OFF". The balance is 9990.00 in both, because the zoom has no effect on stakes.

There are a couple of edge cases. The seeded round runs only 30 seconds, and the zoom-off entry adds a little over a second before the first stake. That leaves enough time to bet before the automatic send, which the third test shows happens on its own. Also, the option has a default value, so the existing positional calls to `Enter` keep working unchanged. No existing assertion is weakened or removed.

@@ -1,5 +1,6 @@
 // Fun Roulette American (scene AmericanFunRlt, G-19) through the host and the server stand-in's take-game rounds.
 // Seeded servers draw known rounds: round 1 is the round running when the server starts.
+// Enter can also start a session with the wheel zoom already off.
 using GameHost;
 using StandInServer;
 using TMPro;
@@ -12,14 +13,23 @@
     {
         /// <summary>
         /// Enters straight from the lobby button and treats the minimum-bet message as the sign
-        /// that betting is open.
+        /// that betting is open. With wheelZoomOff, ZoomButton is clicked once betting is open
+        /// and the session is returned only after the zoom text reads OFF, so the test starts
+        /// from the full layout with the wheel and Take in view.
         /// </summary>
-        static Session Enter(ServerOptions options, string player)
+        static Session Enter(ServerOptions options, string player, bool wheelZoomOff = false)
         {
             var s = new Session(options);
             s.LogIn(player, "pass" + player[^1]);
             s.Do("click Btn_funroulette2");
             s.WaitFor("msgTxt: \"Please Bet to Start Game . Minimum Bet = 1\"");
+            if (wheelZoomOff)
+            {
+                // The one-second wait lets the zoom change finish before the first bet.
+                s.Do("click ZoomButton");
+                s.Wait(1);
+                s.WaitFor("zoomTxt: \"Wheel Zoom: OFF\"");
+            }
             return s;
         }
 
@@ -78,6 +88,29 @@
             s.Post("/player_out", gameData.gameKey);
             s.Do("click Chip1", "click Bet1", "click BetButton");
             s.WaitFor("scene Login");
+        }
+
+        [Fact]
+        public void WithTheWheelZoomOffABetKeepsTheWheelAndTakeInViewAndZoomButtonTurnsItBackOn()
+        {
+            using var s = Enter(new ServerOptions(), "player4", wheelZoomOff: true);
+            // With the zoom on a stake would hide the wheel and Take; with it off they stay.
+            s.Do("click Chip10", "click Bet17", "click Red");
+            var shown = s.Show();
+            Assert.Contains("zoomTxt: \"Wheel Zoom: OFF\"", shown);
+            Assert.Contains("Bet17/valTxt: \"10\"", shown);
+            Assert.Contains("balanceTxt: \"9980.00\"", shown);
+            Assert.Contains("wheelSpinner/wheel", shown);
+            Assert.Contains("TakeButton", shown);
+
+            // Turning the zoom back on with stakes on the table makes room for the table again.
+            s.Do("click ZoomButton");
+            s.Wait(1);
+            shown = s.Show();
+            Assert.Contains("zoomTxt: \"Wheel Zoom: ON\"", shown);
+            Assert.DoesNotContain("wheelSpinner", shown);
+            Assert.DoesNotContain("TakeButton", shown);
+            Assert.Contains("Bet17/valTxt: \"10\"", shown);
         }
 
         [Fact]
@@ -119,6 +152,27 @@
             Assert.Contains("Split0-00/valTxt: \"10\"", back);
             s.Do("key escape");
             s.WaitFor("scene Lobby");
+        }
+
+        [Fact]
+        public void ADoubleZeroWinsTheSameWithTheWheelZoomOff()
+        {
+            // Seed 89: round 1 draws 37, "00".
+            using var s = Enter(new ServerOptions { Round = 30, Seed = 89 }, "player5", wheelZoomOff: true);
+            s.Do("click Chip10", "click Bet00", "click Bet5", "click BetButton");
+            s.WaitFor("msgTxt: \"Bet Accepted\"");
+            var won = s.WaitFor("msgTxt: \"Congratulation!!! You Win.\"", 45);
+            // 10 x 36: the zoom changes the layout, not the payout.
+            Assert.Contains("totalWinTxt: \"360\"", won);
+            Assert.Contains("zoomTxt: \"Wheel Zoom: OFF\"", won);
+            Assert.Contains("wheelSpinner/wheel", won);
+            Assert.Contains("Bet00/winMarker: image winMarker", won);
+            Assert.Contains("History0/winNoTxt: \"00\"", won);
+            Assert.Equal(Color.green, Player.Find("History0/winNoTxt").GetComponent<TMP_Text>().color);
+
+            // 10000 - 20 + 360
+            s.Do("click TakeButton");
+            s.WaitFor("balanceTxt: \"10340.00\"");
         }
 
         [Fact]
